The energy readouts on this model (ParaName1 to ParaName17) change silently. When a new reading is written to one of them, the object tells nobody, so a label bound to it keeps showing the old text until something else forces a refresh.

Each readout should announce its own change under its own property name, once the new value can be read back. Writing the text a readout already holds should announce nothing, so that repeated identical readings cause no needless refreshes. Names, captions, units, numbers, starting values and accepted values must stay as they are.

All seventeen readouts are written as auto-properties of the form get, set, with an initial empty text. The generated setter of such a property stores the value and does nothing more. The header comment says so openly: updating them raises no notification from this class. For a model whose properties are each tagged for display in a Label, that is a defect and not merely a remark worth documenting.

The cause is purely local. The class can raise change notifications through its base, but no readout setter ever asks it to. A bound label reads the property once, probably when the screen is built, and then waits for an event that never arrives. The stored value is right and the displayed one is stale, which is an awkward combination because inspecting the object shows nothing wrong.

Take ParaName1 holding "12.3" when a new reading "12.5" is written. Under the present line the property returns "12.5" afterwards, but no event is raised, so a label that already drew "12.3" has no reason to draw again. With the new setter the backing field becomes "12.5", then one notification goes out carrying the name ParaName1, and a listener that reads the property in response gets "12.5".

Now suppose the next reading is "12.5" again. Today that store is harmless and silent. If the setter notified unconditionally, every repeat would trigger a refresh for nothing, and readings such as the running totals are likely to repeat often. So I compare the held text with the incoming one and return early when they are equal. The comparison is ordinary string equality, which looks at content and not at reference, so a freshly formatted but identical text also counts as unchanged.

I want that rule in one place. Seventeen setters each carrying a comparison, an assignment and a raise would be long and easy to get subtly wrong, so a small private method, SetReadout, takes the backing field by reference, the new value and the property name. Each property then reduces to a getter that returns its field and a setter that makes one call. The base class probably has a field-setting helper of its own, but how it obtains the name and whether it skips equal values would have to be checked first, and spelling both out here leaves nothing to assume.

For the names I pass nameof of the property and not a string literal. The file already uses property initialisers, which arrived in the same language version as nameof, so this asks nothing new of the compiler. It also means that a misspelt or renamed property fails the build instead of quietly announcing something no label listens to. Letting the compiler fill in the caller's name would shorten the calls, but it needs an extra import for little gain.

Order inside the method matters. The field has to be assigned before the notification is raised, because listeners normally react by reading the property straight away. Raised the other way round, a label would fetch the old "12.3" and then sit on it, which is the same fault in a more confusing form.

Null deserves a thought. The present setters accept null and store it, and I keep that. If ParaName13 holds "1500" and null is written, today the property simply becomes null in silence; with the new setter it becomes null and one notification named ParaName13 follows. Writing null a second time raises nothing, since the equality operator on strings copes with null on either side. I do not turn null into an empty text, because that would alter what a reader gets back.

The outward shape of the class does not move. Every readout stays a public string property with the same name and the same attribute directly above it, and the backing fields start with the same empty text the auto-properties had. Whatever builds the labels most likely finds these properties by reflection through UIHelpAttribute, and setting a value that way still runs the setter, so values filled in generically are announced just like direct assignments. The new fields are private and carry no attribute, so they should not show up as additional readouts.

One consequence is new: code that writes a readout now runs listeners before the assignment returns. If readings are written from a background thread, the events are raised on that thread too. Binding engines commonly marshal a simple property change to the interface thread, but a handler attached by hand may not, so it still has to be checked whether any such handler touches controls directly. I do not add dispatching here, since a model should not need to know which thread owns the screen.

I convert all seventeen and not only the ones that seem to change fastest, such as the two power values in W. A panel where some labels follow the data and others do not is worse than one that is uniformly stale, because the numbers then contradict one another. The header comment also has to change: its statement about plain auto-properties would become false, so it should describe the new behaviour, including the silence on equal values.

The main risk is a copying slip, such as one property writing the field of its neighbour. A mix-up of that kind compiles cleanly and shows one reading under another caption. nameof guards against unknown names but not against a valid name in the wrong setter, so I give each field the name of its property with a leading underscore and keep it directly beneath that property, where a mismatch stands out.

A test can settle this for the whole set. It should go through every ParaName property on a fresh instance, assign a distinct text, and expect exactly one change event bearing that property's name, with the new text already readable inside the handler. After all assignments it should read every property back and find its own text, which catches a crossed field. Assigning the same text again should produce no event, and moving from a text to null should produce one.

@@ -2,8 +2,9 @@
  * Holds energy readouts as string properties that start empty, each tagged with UIHelpAttribute
  * metadata for one group, a caption, a unit of KWh or W, and a Label control. A lazily created
  * static Default instance backs DataModel while nothing is assigned and replaces a null
- * assignment. The fields are plain auto-properties, so updating them raises no notification from
- * this class.
+ * assignment. Each readout announces a change under its own property name after the new text is
+ * stored, so bound labels can follow it. Writing the text a readout already holds raises no
+ * notification.
  */
 using DuiHelpers.MVVM;
 using ShineBus.WinHelper;
@@ -65,62 +66,94 @@
         private static SPH_EletricModel sPH_EletricModel;
 
         /// <summary>
+        /// Every ParaName setter goes through here. The field is stored first, then one
+        /// notification is raised under the given property name, so a listener that reads the
+        /// property gets the new text. An equal text is ignored; null is stored as it is.
+        /// </summary>
+        private void SetReadout(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// ParaName16 and ParaName17 are declared first and carry 53 and 55. ParaName1 to
         /// ParaName10 follow with values rising by two from 1044 to 1062, and ParaName11 to
         /// ParaName15 rise by two from 1141 to 1149.
         /// </summary>
         [UIHelpAttribute("电量信息", "日发电量", 1000, 0, 0, "KWh", CtrlType.Label, 53, 1, 1)]
-        public string ParaName16 { get; set; } = "";
+        public string ParaName16 { get { return _ParaName16; } set { SetReadout(ref _ParaName16, value, nameof(ParaName16)); } }
+        private string _ParaName16 = "";
 
         [UIHelpAttribute("电量信息", "总共发电量", 1000, 0, 0, "KWh", CtrlType.Label, 55, 1, 1)]
-        public string ParaName17 { get; set; } = "";
+        public string ParaName17 { get { return _ParaName17; } set { SetReadout(ref _ParaName17, value, nameof(ParaName17)); } }
+        private string _ParaName17 = "";
 
         [UIHelpAttribute("电量信息", "当天到用户的能量", 1000, 0, 0, "KWh", CtrlType.Label,1044,1, 1)]
-        public string ParaName1 { get; set; } = "";
+        public string ParaName1 { get { return _ParaName1; } set { SetReadout(ref _ParaName1, value, nameof(ParaName1)); } }
+        private string _ParaName1 = "";
 
         [UIHelpAttribute("电量信息", "到用户的总能量 ", 1000, 0, 0, "KWh", CtrlType.Label, 1046, 1, 1)]
-        public string ParaName2 { get; set; } = "";
+        public string ParaName2 { get { return _ParaName2; } set { SetReadout(ref _ParaName2, value, nameof(ParaName2)); } }
+        private string _ParaName2 = "";
 
         [UIHelpAttribute("电量信息", "当天到电网的能量", 1000, 0, 0, "KWh", CtrlType.Label, 1048, 1, 1)]
-        public string ParaName3 { get; set; } = "";
+        public string ParaName3 { get { return _ParaName3; } set { SetReadout(ref _ParaName3, value, nameof(ParaName3)); } }
+        private string _ParaName3 = "";
 
         [UIHelpAttribute("电量信息", "到电网的总能量", 1000, 0, 0, "KWh", CtrlType.Label, 1050, 1, 1)]
-        public string ParaName4 { get; set; } = "";
+        public string ParaName4 { get { return _ParaName4; } set { SetReadout(ref _ParaName4, value, nameof(ParaName4)); } }
+        private string _ParaName4 = "";
 
         [UIHelpAttribute("电量信息", "当天放电能量", 1000, 0, 0, "KWh", CtrlType.Label, 1052, 1, 1)]
-        public string ParaName5 { get; set; } = "";
+        public string ParaName5 { get { return _ParaName5; } set { SetReadout(ref _ParaName5, value, nameof(ParaName5)); } }
+        private string _ParaName5 = "";
 
         [UIHelpAttribute("电量信息", "当天总放电能量", 1000, 0, 0, "KWh", CtrlType.Label, 1054, 1, 1)]
-        public string ParaName6 { get; set; } = "";
+        public string ParaName6 { get { return _ParaName6; } set { SetReadout(ref _ParaName6, value, nameof(ParaName6)); } }
+        private string _ParaName6 = "";
 
         [UIHelpAttribute("电量信息", "当天充电能量", 1000, 0, 0, "KWh", CtrlType.Label, 1056, 1, 1)]
-        public string ParaName7 { get; set; } = "";
+        public string ParaName7 { get { return _ParaName7; } set { SetReadout(ref _ParaName7, value, nameof(ParaName7)); } }
+        private string _ParaName7 = "";
 
         [UIHelpAttribute("电量信息", "当天总充电能量", 1000, 0, 0, "KWh", CtrlType.Label, 1058, 1, 1)]
-        public string ParaName8 { get; set; } = "";
+        public string ParaName8 { get { return _ParaName8; } set { SetReadout(ref _ParaName8, value, nameof(ParaName8)); } }
+        private string _ParaName8 = "";
 
         [UIHelpAttribute("电量信息", "当天本地负载能量", 1000, 0, 0, "KWh", CtrlType.Label, 1060, 1, 1)]
-        public string ParaName9 { get; set; } = "";
+        public string ParaName9 { get { return _ParaName9; } set { SetReadout(ref _ParaName9, value, nameof(ParaName9)); } }
+        private string _ParaName9 = "";
 
         [UIHelpAttribute("电量信息", "当天本地负载总能量", 1000, 0, 0, "KWh", CtrlType.Label, 1062, 1, 1)]
-        public string ParaName10 { get; set; } = "";
+        public string ParaName10 { get { return _ParaName10; } set { SetReadout(ref _ParaName10, value, nameof(ParaName10)); } }
+        private string _ParaName10 = "";
 
         [UIHelpAttribute("电量信息", "自发自用日发量", 1000, 0, 0, "KWh", CtrlType.Label, 1141, 1, 1)]
-        public string ParaName11 { get; set; } = "";
+        public string ParaName11 { get { return _ParaName11; } set { SetReadout(ref _ParaName11, value, nameof(ParaName11)); } }
+        private string _ParaName11 = "";
 
         [UIHelpAttribute("电量信息", "自发自用总发电量", 1000, 0, 0, "KWh", CtrlType.Label, 1143, 1, 1)]
-        public string ParaName12 { get; set; } = "";
+        public string ParaName12 { get { return _ParaName12; } set { SetReadout(ref _ParaName12, value, nameof(ParaName12)); } }
+        private string _ParaName12 = "";
 
         /// <summary>
         /// ParaName13 and ParaName14 are the only fields here with the unit W; the rest use KWh.
         /// </summary>
         [UIHelpAttribute("电量信息", "系统发电功率", 1000, 0, 0, "W", CtrlType.Label, 1145, 1, 1)]
-        public string ParaName13 { get; set; } = "";
+        public string ParaName13 { get { return _ParaName13; } set { SetReadout(ref _ParaName13, value, nameof(ParaName13)); } }
+        private string _ParaName13 = "";
 
         [UIHelpAttribute("电量信息", "自发自用功率", 1000, 0, 0, "W", CtrlType.Label, 1147, 1, 1)]
-        public string ParaName14 { get; set; } = "";
+        public string ParaName14 { get { return _ParaName14; } set { SetReadout(ref _ParaName14, value, nameof(ParaName14)); } }
+        private string _ParaName14 = "";
 
         [UIHelpAttribute("电量信息", "PV日发电量", 1000, 0, 0, "KWh", CtrlType.Label, 1149, 1, 1)]
-        public string ParaName15 { get; set; } = "";
+        public string ParaName15 { get { return _ParaName15; } set { SetReadout(ref _ParaName15, value, nameof(ParaName15)); } }
+        private string _ParaName15 = "";
     }
 }
